The characters screen draws every character row and every grown heir one under another with no limit on height. Lost characters stay on the list until removed and heirs add rows of their own, so on an ordinary window the list can push the New character, Log out and What's new buttons below the bottom edge, where they cannot be reached. When the list is taller than the room it has, it should scroll under the heading and show how far down it is, with the buttons always in sight. A short list should look exactly as it does today.

Today `Body` starts `y` at 160 and adds 74 for each character row (or 74 once for the empty-list line). If there are heirs it adds 6, then 30 for their heading, then 64 for each heir. It then adds 10 and draws the two buttons at that `y` and the What's new button 56 below it. The window height is passed in but ignored: the parameter is even named `__`. Nothing keeps any of this inside the window.

The list has no natural bound. Living characters are capped at four, but lost characters stay "until you take it off the list", and heirs come on top of that. Take a 720-pixel window with three living characters, three lost ones and two heirs. The rows come to 6 × 74 = 444, the heir section to 6 + 30 + 2 × 64 = 164, so the list is 608 tall. The buttons land at 160 + 608 + 10 = 778, and What's new at 834. All of that is past 720, so the player cannot log out or make a character from that screen at all.

What I want is the usual shape. The heading stays put. The list gets the room between the heading and the buttons and scrolls inside it. The buttons sit directly under the visible part of the list. When the list fits, everything lands exactly where it does now.

For the room, I use the height that is already passed in, renamed from `__` to `h`. The footer needs 10 of gap, 44 for the buttons, 12 more, then 34 for What's new, which comes to 100. Allowing 110 leaves a small margin at the bottom. So the view is `h - 160 - 110`, but never less than 74, so that even a tiny window shows one row. To decide whether to scroll, I need the list's full height before drawing it. A small `ListHeight` method adds it up with exactly the steps `Body` takes, and the comment on the empty-list `y += 74` now says the two must agree. The scroll limit is `max(0, full - view)`.

The scroll offset lives in a new field, `_scroll`, because the screen object persists from frame to frame. Only the mouse wheel moves it, by 40 per notch, and only while the pointer is over the list and the notes window is not open. I clamp it to `[0, maxScroll]` every frame. That clamp also handles the list shrinking when the server's reply drops a removed character: the view settles back without jumping past the end. Arrow-key scrolling would be nice too, but I leave the keyboard alone for now. The wheel and the visible bar are enough to reach every row.

Clipping matters as much as moving. Rows scrolled partly past the top would otherwise be painted over the heading, and rows below would spill over the buttons. Raylib's scissor mode, from the same static import the file already uses, cuts drawing to the list's rectangle. Cutting the drawing is not enough on its own, though. The rows decide `hover` with `CheckCollisionPointRec` against their full rectangle, and `Ui.Button` does its own hit test. A row or Remove button hidden behind the heading could still take a click. The file already has the right tool for this: `Ui.Blocked`, which the notes window uses to stop the rows and buttons underneath from lighting up or answering. So while the list draws, I set `Ui.Blocked` whenever the pointer is outside the list area, and put back whatever it was before. The `hover` expressions already test `!Ui.Blocked`, so Play and Take up respect it without being touched. `Ui.Button` presumably honours it the same way, since the notes-window comment relies on exactly that.

Scissor mode and the borrowed `Ui.Blocked` both need undoing even if drawing a row throws. `Frame` already guards `Ui.Blocked` with try/finally for that reason. The cleanest way to give the list the same guard, without re-indenting every row line, is to move the drawing into its own methods. `Body` keeps the heading, the sizing and the scroll handling. A new `Rows(y, left, rowW, cx)` holds the existing character and heir drawing, starting from `top - _scroll`. A new `Footer(y, left, rowW, cx)` holds the existing button code. `Body` calls `Rows` inside a try whose finally ends scissor mode and restores `Ui.Blocked`. The row and button code itself stays as it is.

I considered the other obvious option, pinning the buttons to the bottom of the window. That would move them away from a short list and change how the screen looks for almost every player, who has one or two characters. Placing the footer at `top + min(full, view) + 10` keeps today's position whenever the list fits. Take two living characters and no heirs: full is 148, the footer sits at 160 + 148 + 10 = 318, which is the same 318 the present code gives. In the crowded example on a 720 window, the view is 450 and the scroll limit is 608 − 450 = 158. The footer sits at 160 + 450 + 10 = 620, so What's new runs from 676 to 710, inside the window. Scrolling to the bottom brings the last heir into view.

A list that scrolls with no visible sign looks like a list that simply ends. So when there is anything to scroll, a thin bar is drawn just right of the rows, 8 pixels off and 6 wide, over the full view height. Its thumb is as long as the visible share of the list, never under 24, and its position follows `_scroll / maxScroll`. It uses `DrawRectangleRec` with the theme's panel and dim colours, so it sits with the rest of the screen. The bar is only drawn when the scroll limit is above zero, so that division is safe. It lies outside the scissor rectangle, so it is never clipped.

Some things must not change. `AutoStep`, the confirm-to-forget flow with `_forget`, the living-only count of four for heirs and for New character, the messages sent, and the texts shown all stay as they are. The constructor is untouched, so every place that does `new CharactersScreen(...)` still works. The tests that only check the screen's type are unaffected. `Frame` still calls `Body(w, h, cx)` with the same arguments.

There are a few edge cases. While the notes window is open, `Ui.Blocked` is already true when the list starts drawing, so the wheel does nothing and the rows stay inert. Afterwards, `Ui.Blocked` is restored to that true value and `Frame`'s own finally clears it as before. If the pointer rests on the heading while a row is half scrolled under it, that row neither lights up nor takes a click. A window shorter than the heading plus footer still gets a view of one row. The footer may then run off the bottom, but no worse than today.

A test should pin down three things. First, with no heirs and two living characters, the layout is unchanged: the footer stays at 318 for any tall enough window. Second, with enough lost characters and heirs to overflow, the footer's top stays inside `h`, and `_scroll` never goes below zero or past `full - view`, even after the list shrinks. Third, with the pointer outside the list area, no row reports a hover and no Play is sent.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// The characters you have made, and the way into creating one. Up to four; a lost character stays until
-/// you take it off the list.
+/// you take it off the list. When the list and the heirs outgrow the window, the list scrolls under the
+/// heading and the buttons stay in sight below it.
 /// </summary>
 public sealed class CharactersScreen : IScreen
 {
     private readonly App _app;
     private bool _autoDone;
     private long _forget = -1;   // the lost character being confirmed off the list, is its id
+    private float _scroll;       // how far down the list has been scrolled, in pixels
 
     public CharactersScreen(App app) { _app = app; }
 
@@ -50,18 +52,46 @@
         _app.NotesWin?.Draw();
     }
 
-    private void Body(int _, int __, float cx)
+    private void Body(int _, int h, float cx)
     {
         Ui.TextCentered("Your characters", cx, 60, 40, Theme.Gold);
         Ui.TextCentered(_app.User ?? "", cx, 108, 18, Theme.Dim);
 
-        float y = 160;
+        const float top = 160;
         float rowW = 640, left = cx - rowW / 2;
 
+        // The list gets the room between the heading and the buttons, never less than one row's
+        // worth. When it is taller than that it scrolls, and the buttons stand just below the view.
+        float full = ListHeight();
+        float view = MathF.Max(74, h - top - 110);
+        float maxScroll = MathF.Max(0, full - view);
+        var area = new Rectangle(left, top, rowW, view);
+        bool overList = CheckCollisionPointRec(In.Mouse, area);
+        if (!Ui.Blocked && overList && maxScroll > 0) _scroll -= GetMouseWheelMove() * 40;
+        _scroll = Math.Clamp(_scroll, 0, maxScroll);
+
+        // Rows scrolled past the edges are cut off, and the rows only answer the mouse while it is
+        // over the list, so a hidden part of a row or button cannot be clicked. Both are undone
+        // even if a row throws.
+        bool wasBlocked = Ui.Blocked;
+        Ui.Blocked = wasBlocked || !overList;
+        BeginScissorMode((int)left, (int)top, (int)rowW, (int)view);
+        try { Rows(top - _scroll, left, rowW, cx); }
+        finally { EndScissorMode(); Ui.Blocked = wasBlocked; }
+
+        if (maxScroll > 0) ScrollBar(area, full, maxScroll);
+        Footer(top + MathF.Min(full, view) + 10, left, rowW, cx);
+    }
+
+    /// <summary>
+    /// The characters, then the heirs, drawn from y downward.
+    /// </summary>
+    private void Rows(float y, float left, float rowW, float cx)
+    {
         if (_app.Characters.Length == 0)
         {
             Ui.TextCentered("You have no characters in this world yet.", cx, y + 20, 20, Theme.Dim);
-            y += 74;   // the line takes a row's room, so the buttons stand below it
+            y += 74;   // the line takes a row's room, as ListHeight counts it, so the buttons stand below it
         }
 
         foreach (var c in _app.Characters)
@@ -114,8 +144,13 @@
                 y += 64;
             }
         }
+    }
 
-        y += 10;
+    /// <summary>
+    /// The buttons below the list, standing at y.
+    /// </summary>
+    private void Footer(float y, float left, float rowW, float cx)
+    {
         // This is the same living-only count as for heirs, so a dead character never blocks making
         // a new one.
         bool canMake = _app.Characters.Count(c => c.Alive) < 4;
@@ -133,4 +168,28 @@
         if (Ui.Button(new Rectangle(cx - 90, y + 56, 180, 34), "What's new", true, 17))
             _app.Send(new NotesAsk());
     }
+
+    /// <summary>
+    /// How tall the characters and heirs stand, in pixels, by the same steps Rows takes when it
+    /// draws them.
+    /// </summary>
+    private float ListHeight()
+    {
+        float full = _app.Characters.Length == 0 ? 74 : _app.Characters.Length * 74;
+        if (_app.Heirs.Length > 0) full += 6 + 30 + _app.Heirs.Length * 64;
+        return full;
+    }
+
+    /// <summary>
+    /// A thin bar beside the list. Its thumb is as long as the share of the list in view, and stands
+    /// where the view is.
+    /// </summary>
+    private void ScrollBar(Rectangle area, float full, float maxScroll)
+    {
+        var track = new Rectangle(area.X + area.Width + 8, area.Y, 6, area.Height);
+        DrawRectangleRec(track, Theme.Panel);
+        float thumbH = MathF.Max(24, area.Height * area.Height / full);
+        float thumbY = track.Y + (track.Height - thumbH) * (_scroll / maxScroll);
+        DrawRectangleRec(new Rectangle(track.X, thumbY, track.Width, thumbH), Theme.Dim);
+    }
 }
